When prices have been edited and the user re-queries, picks another category or closes the window, the save prompt offers only OK and Cancel. Cancel throws the edits away and carries on, so there is no way back to the grid. The edits are also lost if OK is chosen and a row fails to save. Offer Yes, No and Cancel: save and continue, discard and continue, or stay with everything as it was. A failed save must also stay. When a category change is called off, the tree should return to the category still listed.

The prompt asks whether to save, but what it really decides is whether the user's typing survives. In both places where it appears, it is a MessageBox with OKCancel, and only OK leads anywhere. Any other answer falls through to whatever was going to happen next, which is a fresh query in one handler and the closing of the form in the other.

So Cancel means discard. Most people read Cancel as "take me back", and pressing Escape or using the box's close button gives the same result as Cancel. On this screen the cost is real, because a user may have typed prices into many rows, or filled many at once with the batch adjustment, before clicking something in the tree by accident.

Take a row whose default purchase price is 3.50 while category "01" is listed. The user types 4.20 and then clicks category "02". Today the tree selection handler calls the query handler, which prompts; Cancel skips the save and the query runs for "02". The 4.20 is gone and nothing says so. With the new behaviour, Cancel leaves the grid alone, 4.20 is still there and still marked as edited, and the tree goes back to "01".

There is a second hole on the OK side. The save handler returns early when any row fails, precisely so that the reload is skipped and the edits remain. But it returns void, so the query handler that called it has no idea that anything went wrong and goes on to build its condition and load. Closing has the same gap: the form closes after a failed save just as it does after a good one.

Suppose two rows are marked, IDs 10 and 11, and 11 cannot be saved. If the user came from the query button and chose OK, the present code leaves the save handler at the failed check, returns to the query handler and replaces the table, so the value typed for 11 disappears. Under the new lines the save reports false, the prompt helper passes that on, and no load takes place. Both rows stay on screen with their marks. Row 10 is written a second time on the next attempt, with the same price unless the user changes it, which is harmless.

The cure for both is one helper that answers a single question: may the caller go on? It returns true when nothing has been edited, true when the user picks No, the result of the save when the user picks Yes, and false for Cancel. The query button, the tree and the closing handler all ask it, so the three answers cannot drift apart between them. I keep the wording of the prompt, since "是否保存" already reads naturally with Yes, No and Cancel.

For the save to give a result, I move the row loop into a method that returns bool and leave the button handler as a thin shell. The handler keeps its name and signature, because the form's event wiring probably refers to it, and it still shows the "没有需要保存的数据！" message when nothing has changed. After a good save it reloads the grid, as it does now.

Loading needs the same split. At present the save handler sets _dt_售价 to null before calling the query handler, purely to keep that handler from prompting about edits that have just been saved. Once loading is a method with no prompt in it, the trick has no purpose and I drop it. It also removes a wasted round trip: today, choosing OK from the query button reloads inside the save handler and then loads again when control returns. The new flow loads once.

Closing becomes simple: if the helper says no, the handler sets e.Cancel to true. A save made on the way out no longer refreshes a grid that is about to vanish. If something else then keeps the window open, the rows still carry their marks and the user is merely asked again, which errs on the safe side. A save that keeps failing cannot trap anyone, because No still lets the form close.

One consequence deserves care: setting e.Cancel can also hold up a close that comes from elsewhere, such as the main window or a Windows shutdown. I accept that, because it happens only after an explicit Cancel or a failed save, and in both cases silently dropping the prices would be worse.

The tree is the awkward part. AfterSelect fires when the selection has already moved, so refusing the query alone would leave "02" highlighted above the goods of "01". The next press of the query or save button would then load "02", which the user had just declined. I therefore remember the node that was selected when the grid was last loaded and put it back when the helper says no. BeforeSelect could veto the move outright, but it needs another event hooked up, and the load reads the tree's current selection, which has not changed at that point. Restoring afterwards fits the handler that already exists.

Putting the node back raises AfterSelect again, and with the edits still pending that would bring up the prompt a second time. A bool set around the assignment makes the nested call return at once, and a finally clause clears it so that the tree can never be left deaf. I go through e.Node.TreeView for the assignment, since that is the standard control whatever type the tree field has. If no node was selected at the last load, the remembered value is null and the selection is simply cleared, which matches what the grid shows.

The node is recorded at the end of the load, after the table has been bound and the count written. If the query throws, the earlier node stays on record and goes on describing the rows on screen. Text typed into the name, pinyin and barcode boxes is left as it is after Cancel; the user has not asked for it to be wiped, and it applies at the next query.

The existing tests create this form with no arguments, and the constructor does not change. What a test should pin down is the outcome of each answer with one edited row. Cancel on a category change leaves the price, its mark and the earlier node in place with no second prompt; No loads the new category; Yes with a failing row behaves like Cancel; and Yes with a good save loads once. Closing needs the same four checks against e.Cancel. The message box is modal, so such tests need some means of answering it, and whether the test project has one still has to be checked.

@@ -4,7 +4,8 @@
  * grid. Edits are tracked per row by a "是否修改" cell, which the cell-changed handler sets to "是"
  * when the price column changes. That flag drives the save prompts before a re-query or close, and
  * it also picks the rows that get saved. Batch adjustment writes one price into every ticked row,
- * which marks those rows as edited through the same handler.
+ * which marks those rows as edited through the same handler. Cancelling a save prompt, or a save
+ * that fails behind one, calls off the re-query or close and keeps the edits on screen.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
         /// </summary>
         private DataTable _dt_售价;
 
+        /// <summary>
+        /// Holds the tree node that was selected when the grid was last loaded, so that a
+        /// category change the user calls off can be undone. It is null if no node was selected.
+        /// </summary>
+        private TreeNode _node_上次查询;
+
+        /// <summary>True while the handler itself puts the tree selection back.</summary>
+        private bool _b_还原选中 = false;
+
         public Frm_默认进价管理()
         {
             InitializeComponent();
@@ -44,11 +54,11 @@
 
         private void Frm_默认进价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Choosing Cancel skips the save but does not stop the form from closing, so those
-            // edits are lost.
-            if (isDgv_数据修改了() && MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                btn_保存售价_Click(sender, e);
+            // The form stays open when the user cancels the prompt or a row fails to save, so the
+            // edits are not lost.
+            if (!确认处理修改())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -82,20 +92,61 @@
             return false;
         }
 
+        /// <summary>
+        /// 有未保存的修改时询问：是=保存，否=放弃修改，取消=留在当前画面。
+        /// 可以继续查询或关闭时返回 true；用户取消或保存失败时返回 false
+        /// </summary>
+        private bool 确认处理修改()
+        {
+            if (!isDgv_数据修改了())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                return 保存修改();
+            }
+            return result == DialogResult.No;
+        }
+
         private void Tree_售价_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            btn_查询售价_Click(sender, e);
-        }
-
-        /// <summary>
-        /// 查询：选中分类(含下级分类)及品名、拼音码、条码条件下未停用的商品
-        /// </summary>
+            // Putting the selection back raises this event again, which must not prompt or query.
+            if (_b_还原选中)
+            {
+                return;
+            }
+            if (确认处理修改())
+            {
+                加载售价();
+                return;
+            }
+            // The grid still lists the earlier category, so the tree goes back to it.
+            _b_还原选中 = true;
+            try
+            {
+                e.Node.TreeView.SelectedNode = _node_上次查询;
+            }
+            finally
+            {
+                _b_还原选中 = false;
+            }
+        }
+
         private void btn_查询售价_Click(object sender, EventArgs e)
         {
-            if (isDgv_数据修改了() && MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                btn_保存售价_Click(sender, e);
-            }
+            if (确认处理修改())
+            {
+                加载售价();
+            }
+        }
+
+        /// <summary>
+        /// 查询：选中分类(含下级分类)及品名、拼音码、条码条件下未停用的商品。不询问是否保存
+        /// </summary>
+        private void 加载售价()
+        {
             string cond = " where 已停用=0";
             // Level 0 is the root node, so selecting it adds no category filter. The trailing %
             // makes this a prefix match that includes subcategories: code "01" also matches
@@ -123,6 +174,8 @@
             dgv_售价.DataSource = _dt_售价;
             // For example, 12 returned rows show "记录数：12"; a null result clears the box.
             txt_合计售价.Text = _dt_售价 == null ? "" : "记录数：" + _dt_售价.Rows.Count.ToString();
+            // Recorded last, so it always names the category of the rows on screen.
+            _node_上次查询 = Tree_售价.SelectedNode;
         }
 
         /// <summary>保存改过的默认进价</summary>
@@ -133,6 +186,15 @@
                 MessageBox.Show("没有需要保存的数据！", "提示");
                 return;
             }
+            if (保存修改())
+            {
+                加载售价();
+            }
+        }
+
+        /// <summary>逐行保存改过的默认进价，不重新加载；有任何一行保存失败时返回 false</summary>
+        private bool 保存修改()
+        {
             bool failed = false;
             foreach (DataGridViewRow dr in dgv_售价.Rows)
             {
@@ -158,13 +220,10 @@
             }
             if (failed)
             {
-                return;
+                return false;
             }
             MessageBox.Show("保存成功！");
-            // Clearing the table makes isDgv_数据修改了 return false, so the reload below does not
-            // prompt to save again.
-            _dt_售价 = null;
-            btn_查询售价_Click(sender, e);
+            return true;
         }
 
         private void dgv_售价_CellValueChanged(object sender, DataGridViewCellEventArgs e)
